The input tests only ever check the frame on which an input is expected to act, never the frame on which it should stop. In the per-platform mapping test, the app button is read on both the press frame and the following empty frame, but only one of those readings is checked. The trigger and OK are never read after release. The touchpad limit test never shows that OK is actually required. A mapping that fires twice, latches, or ignores OK would still pass. The tests should pin down both sides of each claim their comments make.

The per-platform test in EachPlatformActivatesItsRigAndMapsTriggerOkAndAppButton runs every mapped token on every platform. After each token it reads RightTriggerIsDown, OkButtonDown and AppButtonDown. It then runs an empty frame and reads AppButtonDown again. The final assertion picks one of the two app readings, chosen by `app == "x:app" ? appPressed : appReleased`, and compares it with `t == app`. The other reading is captured and thrown away.

That is the weakness. The row comment says the app button fires on the press frame for Ximmerse and on the release frame for the others. The test only proves the "fires" half of that sentence. Take the samsung3DOF row with the token ovr:Back. Today the test requires appReleased to be true and never looks at appPressed. A mapping that reported the Back button on both frames, or on the press frame as well, would pass.

The Ximmerse rows have the mirror image of the gap. With x:app, appPressed must be true, but appReleased could be true as well without anyone noticing. A double-fire on the app button opens and immediately closes a menu, so this is exactly the kind of mistake the test ought to catch.

The choice of frame is also inferred from the token text. It is wired to whether the app token happens to be the string "x:app", not to anything the row states. The comment describes timing as a property of the platform, so the row should carry it. I will give each row a sixth element, appOnPress: true for ximmerse and ximmerse_3dof, false for prototype, samsung3DOF and rift. The loop deconstructs it alongside the other five.

The two checks then become symmetric. The press-frame reading must equal `t == app && appOnPress`, and the release-frame reading must equal `t == app && !appOnPress`. For every token other than the app token, both readings must be false. Before, one of them went unchecked for all nine tokens on every platform.

Trigger and OK have a smaller gap of the same kind. They are asserted on the press frame only. A trigger that stays down after the token stops, or an OK that keeps reporting a press, would pass today. That is because the next token's check only demands the right value for that next token. For the last token, key:Escape, nothing follows at all. The empty frame already exists for the app check, so I will assert there that RightTriggerIsDown and OkButtonDown both read false, whatever the token was. I keep the existing Assert.True-with-message style, so a failure names the scene, the input and the token, with "after" marking the release frame.

I also need to place the new reads correctly. The trigger and OK release checks go after `s.Run("")` and next to the appReleased read, so all three are taken on the same frame. The press-frame reads stay exactly where they are.

The touchpad test in RemoteAndXimmerseTouchpadsPushTheCursorWithinTheirLimits has a related hole. Its comment begins "OK held". Both the forward and back tokens include OK: ovr:One for the Samsung remotes and x:click for Ximmerse. Nothing shows that the touchpad alone does nothing, so a build that moved the cursor on any touchpad contact would pass. Passing near and far limits is not evidence that OK gates the movement.

I will add an idle token to the local Check function: the back token with the OK part removed. That is ovr:touchpad=0,-0.5 for Samsung and x:touch=0.5,0.8 for Ximmerse. Once the forward run has pinned the cursor at the far limit, twenty idle frames run and the cursor must still sit at exactly (0, 0, far). For Samsung, a back touch at 1.5 per frame would pull it to 270 in twenty frames if OK were not required. For Ximmerse at 2 per frame it would reach -13. Either way the exact Vector3 equality the test already uses would fail. The back run that follows then needs to cover the same distance as before. The 260 frames already leave room, since 371 units at 1.5 per frame take under 248 frames.

I chose to run the idle frames at the far limit rather than the near one deliberately. The idle token points in the back direction. At the near limit a back touch would be clamped whether or not OK gated it, so the check would prove nothing there. At the far limit there is room to move back, so a stationary cursor really does show that OK is needed.

The change stays inside the test. Check is a local function, so widening its parameter list only touches its three call sites in the same method. Each call gains the idle token between the back token and the limits, and the -71, 300 and -220, 27 limits stay as they are. The rows tuple is local too. No existing assertion is removed or loosened: every value checked today is still checked the same way, and more is now required. The comment above the tokens array needs a clause saying each token is followed by an empty release frame that is checked as well. The comment beside the app reads changes from "compared with the moment the row says it fires" to a description of the two-sided check, since the old wording would no longer match.

@@ -109,7 +109,8 @@
     public void RemoteAndXimmerseTouchpadsPushTheCursorWithinTheirLimits()
     {
         // OK held: Samsung moves 1.5 per frame (pad up or centre forward), Ximmerse 2 (lower pad half forward).
-        void Check(string scene, string first, string forward, string back, float near, float far)
+        // The idle token touches the pad as back does but without OK, so it must leave the cursor alone.
+        void Check(string scene, string first, string forward, string back, string idle, float near, float far)
         {
             var s = Play.Start(scene);
             // The first frame connects a remote (nothing for Ximmerse), and the wait lets the
@@ -120,14 +121,18 @@
             // exact Vector3 equality then checks.
             s.Run(Enumerable.Repeat(forward, 210).ToArray());
             Assert.Equal(new Vector3(0, 0, far), cursor.localPosition);
+            // Touching the pad with OK released leaves the cursor pinned at the far limit; at the
+            // near limit the same touch would be clamped anyway and prove nothing.
+            s.Run(Enumerable.Repeat(idle, 20).ToArray());
+            Assert.Equal(new Vector3(0, 0, far), cursor.localPosition);
             s.Run(Enumerable.Repeat(back, 260).ToArray());
             Assert.Equal(new Vector3(0, 0, near), cursor.localPosition);
             Play.NoExceptions();
         }
         // Right and left Samsung remotes use the same limits, -71 and 300.
-        Check("samsung3DOF", "ovr:connected=R", "ovr:One ovr:touchpad=0,0", "ovr:One ovr:touchpad=0,-0.5", -71, 300);
-        Check("samsung3DOF", "ovr:connected=L", "ovr:One ovr:touchpad=0,0", "ovr:One ovr:touchpad=0,-0.5", -71, 300);
-        Check("ximmerse", "", "x:click x:touch=0.5,0.5", "x:click x:touch=0.5,0.8", -220, 27);
+        Check("samsung3DOF", "ovr:connected=R", "ovr:One ovr:touchpad=0,0", "ovr:One ovr:touchpad=0,-0.5", "ovr:touchpad=0,-0.5", -71, 300);
+        Check("samsung3DOF", "ovr:connected=L", "ovr:One ovr:touchpad=0,0", "ovr:One ovr:touchpad=0,-0.5", "ovr:touchpad=0,-0.5", -71, 300);
+        Check("ximmerse", "", "x:click x:touch=0.5,0.5", "x:click x:touch=0.5,0.8", "x:touch=0.5,0.8", -220, 27);
     }
 
     [Fact]
@@ -297,16 +302,18 @@
     public void EachPlatformActivatesItsRigAndMapsTriggerOkAndAppButton()
     {
         // Every mapped input is tried on every platform, so each check also proves that the other
-        // tokens do not trigger it.
+        // tokens do not trigger it. Each token is followed by an empty release frame that is
+        // checked as well.
         string[] tokens = { "mouse", "ovr:Any=0.8", "ovr:RIndexTrigger=0.8", "x:trigger=0.8", "ovr:One", "x:click", "ovr:Back", "x:app", "key:Escape" };
-        // scene, platform, trigger token, OK token, app button token (fires on press for Ximmerse, on release for the others)
+        // scene, platform, trigger token, OK token, app button token, and whether the app button
+        // fires on the press frame (Ximmerse) rather than on the release frame (the others)
         var rows = new[] {
-            ("prototype", P.gearVR, "mouse", "mouse", "key:Escape"),
-            ("samsung3DOF", P.samsung_3dof, "ovr:Any=0.8", "ovr:One", "ovr:Back"),
-            ("rift", P.rift, "ovr:RIndexTrigger=0.8", "ovr:One", "key:Escape"),
-            ("ximmerse", P.ximmerse, "x:trigger=0.8", "x:click", "x:app"),
-            ("ximmerse_3dof", P.ximmerse_3dof, "x:trigger=0.8", "x:click", "x:app") };
-        foreach (var (scene, platform, trigger, ok, app) in rows)
+            ("prototype", P.gearVR, "mouse", "mouse", "key:Escape", false),
+            ("samsung3DOF", P.samsung_3dof, "ovr:Any=0.8", "ovr:One", "ovr:Back", false),
+            ("rift", P.rift, "ovr:RIndexTrigger=0.8", "ovr:One", "key:Escape", false),
+            ("ximmerse", P.ximmerse, "x:trigger=0.8", "x:click", "x:app", true),
+            ("ximmerse_3dof", P.ximmerse_3dof, "x:trigger=0.8", "x:click", "x:app", true) };
+        foreach (var (scene, platform, trigger, ok, app, appOnPress) in rows)
         {
             var s = Play.Start(scene);
             s.Run("wait:1.1");
@@ -324,12 +331,16 @@
                 // the trigger reads down, or is any other token and reads up.
                 Assert.True(t == trigger == ci.RightTriggerIsDown(), scene + " trigger " + t);
                 Assert.True(t == ok == ci.OkButtonDown(), scene + " OK " + t);
-                // The app button is read on the press frame and on the following empty frame, then
-                // compared with the moment the row says it fires.
+                // The app button is read on the press frame and on the following empty frame. It
+                // must fire on exactly the frame the row names and stay quiet on the other one.
                 bool appPressed = ci.AppButtonDown();
                 s.Run("");
+                // Once the token is released, neither the trigger nor OK may still read down.
+                Assert.False(ci.RightTriggerIsDown(), scene + " trigger after " + t);
+                Assert.False(ci.OkButtonDown(), scene + " OK after " + t);
                 bool appReleased = ci.AppButtonDown();
-                Assert.True(t == app == (app == "x:app" ? appPressed : appReleased), scene + " app " + t);
+                Assert.True((t == app && appOnPress) == appPressed, scene + " app press " + t);
+                Assert.True((t == app && !appOnPress) == appReleased, scene + " app release " + t);
             }
             Play.NoExceptions();
         }
